When a quest is cleared for the first time, the newly unlocked quests appear strictly one at a time, each with its pop animation and then a one second pause. With several unlocks the player just has to sit through it. Please let a tap or click during this first-time reveal bring up all remaining quests at once. The unlock effect and any pop already running should still finish. It should be on by default and possible to turn off per prefab. The window may then finish, and report closing, sooner than today. An untouched reveal should keep its pacing.

The first-time branch of the unlock window is a fixed script. It plays the unlock effect, then goes through the child quests, makes each one visible, starts its pop animation, waits for the callback and then waits another `WaitForSeconds(1.0f)`. Nothing in that stretch looks at player input, so the length of the sequence depends only on how many quests were unlocked in the displayed area.

That is fine for one quest and tedious for four. The time that grows is the time inside the loop: one pop plus one second per quest. The effect plays once however many quests there are, so it is not what makes a long reveal long. The thing worth shortening is therefore the loop, and the effect can stay as it is.

Take three children with codes 11, 12 and 13, all in the shown area, and a player who taps while the effect is playing. Today the tap does nothing here: 11 pops and is followed by a second, then 12 and a second, then 13 and a second. That is three pops and 3.0 seconds of pauses. With the new behaviour the tap is remembered, the effect finishes, and all three items become visible in the same frame, with no pops and no pauses.

Now take the same three quests with a tap 0.4 seconds into the pause after 11. Today the remaining 0.6 seconds run out and 12 and 13 each take their full turn. Afterwards the pause ends within about a frame of the tap and 12 and 13 are shown together, so the pauses add up to roughly 0.4 seconds instead of 3.0.

The first design question is where to listen. Checking input only inside the pause would miss a tap made during the effect or during a pop, because the main coroutine is suspended there on something else. I prefer a small watcher coroutine that runs beside the sequence from just before the effect until the last quest is in place, and that records the first press in `IsRevealSkipped`. An `Update` method would work too, but `WindowBase` may well have one of its own, and hiding it by accident is a risk I don't need to take.

The second question is what a skip does to a pop that has already started. I leave the wait on `isFinishedAnim` as it is, so a running pop always completes and its sound plays as usual. Cutting it short would let the sequence move on while an item is still mid-animation, and I don't know how the lists behave in that state. A pop is probably short, so the cost to the player is small.

Skipped quests are only made visible, without a pop. `SetVisibleListItem` with `true` is already the step that precedes every pop, so I rely on nothing new. It should still be checked on a device that an item shown this way sits at its normal scale; probably it does, since the pop is started by a separate call. They also appear silently, because the unlock sound belongs to the pop callback, and several copies of it in one frame would be unpleasant.

The pause needs to be interruptible, which `WaitForSeconds` is not. `WaitUnlessSkipped` counts down with `Time.deltaTime` and stops early once the flag is set. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so an untouched reveal keeps its one second gap, give or take a frame.

The loop today holds two almost identical branches, one for the campaign list and one for the normal list, each with its own copy of the callback. Adding a skip path to both would give four variants of the same few lines. I move the choice of list into `RevealQuest`, which takes an optional completion action: with one it pops the item, with null it only shows it. The log line and the sound then appear once, in the loop.

The second before the effect stays fixed and does not listen. The previous screen was probably dismissed with a tap, and a player who taps twice would otherwise lose the whole reveal without ever having seen it. A press counts only once the watcher is running. I use `Input.GetMouseButtonDown(0)`, which Unity also raises for the first touch by default, so one check covers mouse and touch.

The option is a serialized `canSkipReveal` defaulting to true. A prefab saved without the field takes the initializer value, so existing ones gain the feature without being resaved. When it is off, the watcher never starts, the flag stays false, and every quest goes through its pop and its full pause. Both state flags are reset in `SetupWindow`, next to `IsDisableSelect`, so a window that is set up again does not inherit a skip from the previous reveal.

What follows the loop is unchanged. Selection is still blocked from setup, and a tap that skips does not lift that block; the room master still goes through the plate step. The comment after the loop says that anyone else sees the result for one second, and I want to keep that, because after a skip it is the only moment in which they see the full list. The skipping tap is not swallowed either, so a press on a control still reaches that control.

One consequence reaches beyond the window. The result controller opens it with a first-time flag and passes a close action, and for a player who is not the room master that action now runs earlier when they skip. A room master who skips can also start choosing while other players are still watching their own reveal. Differences in loading and frame rate probably already cause small gaps of that kind, but it is worth checking in a session with two players.

Tests should pin down five cases: no tap, where each quest pops with its pause; a tap during the effect, where the effect completes and all quests of the area appear together; a tap during a pop, where that pop completes with its sound and the rest appear at once; a tap in the pause after the last quest, which only shortens that pause; and the option turned off, where taps change nothing. Each should run with a campaign quest and a normal one, since `RevealQuest` picks the list. Children in another area must stay hidden after a skip as well, which holds because the area check comes before the skip check.

@@ -2,7 +2,8 @@
  * Shows the quests unlocked by clearing a quest and, for the room master, lets one be chosen next.
  * SetupWindow records the cleared quest and starts ExecutePopAnimation. That coroutine refreshes
  * quest parameters, picks the area to show and fills either the campaign list or the normal list.
- * On a first unlock it plays the unlock effect and pops the new quests in. It then either enables
+ * On a first unlock it plays the unlock effect and pops the new quests in one by one; a tap during
+ * this shows the remaining ones at once if canSkipReveal is set. It then either enables
  * selection through the plate animation or closes. Close restores QuestManager's area to the
  * cleared quest's area and runs the close callback once.
  */
@@ -69,6 +70,12 @@
 	private int questAppearSE = 110020;
 
     /// <summary>
+    /// タップで開放演出をスキップできるか.
+    /// </summary>
+    [SerializeField]
+    private bool canSkipReveal = true;
+
+    /// <summary>
     /// キャンペーン進入可能済みか.
     /// </summary>
     bool IsCampaign { get; set; }
@@ -80,6 +87,14 @@
     /// 選択不可か.
     /// </summary>
     bool IsDisableSelect { get; set; }
+    /// <summary>
+    /// 開放演出中か.
+    /// </summary>
+    bool IsRevealing { get; set; }
+    /// <summary>
+    /// 開放演出がスキップされたか.
+    /// </summary>
+    bool IsRevealSkipped { get; set; }
 
     // ------------------------------------
     // public function.
@@ -162,6 +177,9 @@
         IsRoomMaster = isRoomMaster;
         // Selection stays blocked until the plate animation finishes.
         IsDisableSelect = true;
+        // A skip belongs to one reveal only.
+        IsRevealing = false;
+        IsRevealSkipped = false;
         currentQuestInfo = QuestTableHelper.GetQuestInfo(questID);
         // A quest missing from the table counts as non-campaign.
         IsCampaign = (currentQuestInfo != null) ? (currentQuestInfo.difficulty == Solleren.Griffon.Network.DIFFICULTY.CAMPAIGN) : false;
@@ -221,9 +239,15 @@
 		yield return new WaitForSeconds(1.0f);
 		
 		// On a first unlock, InitializeQuestList hid the new quests, and they are revealed here
-		// one at a time.
+		// one at a time, until a tap asks for the rest at once.
 		if (isFirstTime)
 		{	
+			// Started before the effect, so a tap during the effect is remembered for the loop.
+			IsRevealing = true;
+			if (canSkipReveal) {
+				StartCoroutine(WatchRevealSkip());
+			}
+
 			// エフェクト再生の為にquestsが必要.
 			if(quests != null && quests.Count > 0){
 				// クエスト解放エフェクト.
@@ -235,34 +259,28 @@
                 // hidden.
                 if (quest.areaId != QuestManager.GetInstance().AreaId) continue;
 				
+                // スキップ後は演出無しで表示.
+                if (IsRevealSkipped) {
+                    RevealQuest(quest.questId, null);
+                    continue;
+                }
+
                 bool isFinishedAnim = false;
                 Logger.Warning("ExecPopAnim " + quest.questId.code);
-                if (this.IsCampaign) {
-                    campaignQuestList.SetVisibleListItem(quest.questId, true);
-                    campaignQuestList.StartListItemPopAnimation( quest.questId, (obj) => {
-                                    isFinishedAnim = true;
-                                    SoundManager.OneShotSE(questAppearSE, "Unlock");
-													}
-													);
-                }
-                else
-				{
-                    questList.SetVisibleListItem(quest.questId, true);
-                    
-                    questList.StartListItemPopAnimation( quest.questId, (obj) => {
-                                    isFinishedAnim = true;
-                                    SoundManager.OneShotSE(questAppearSE, "Unlock");
-													}
-													);
-                }
+                RevealQuest(quest.questId, () => {
+                    isFinishedAnim = true;
+                    SoundManager.OneShotSE(questAppearSE, "Unlock");
+                });
 				
                 // Polls each frame until the pop callback fires, so quests appear in list order
-                // with a one second gap.
+                // with a one second gap. A skip cuts the gap short, but not a running pop.
                 while (!isFinishedAnim) { yield return null; }
                 
-                yield return new WaitForSeconds(1.0f);
-				
+                yield return StartCoroutine(WaitUnlessSkipped(1.0f));
             }
+
+            // Ends WatchRevealSkip; later taps are ordinary input again.
+            IsRevealing = false;
         }
         
         // Only the room master gets a selectable list; anyone else sees the result for one second,
@@ -281,6 +299,50 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Shows one quest in the list matching IsCampaign. With onFinished it also plays the pop
+    /// animation and calls onFinished at its end; with null the quest just appears.
+    /// </summary>
+    private void RevealQuest(QuestIdentifier questId, System.Action onFinished)
+    {
+        if (this.IsCampaign) {
+            campaignQuestList.SetVisibleListItem(questId, true);
+            if (onFinished != null) {
+                campaignQuestList.StartListItemPopAnimation( questId, (obj) => { onFinished(); } );
+            }
+        }
+        else
+        {
+            questList.SetVisibleListItem(questId, true);
+            if (onFinished != null) {
+                questList.StartListItemPopAnimation( questId, (obj) => { onFinished(); } );
+            }
+        }
+    }
+
+    /// <summary>
+    /// 開放演出中のタップを監視.
+    /// </summary>
+    private IEnumerator WatchRevealSkip()
+    {
+        while (IsRevealing && !IsRevealSkipped) {
+            if (Input.GetMouseButtonDown(0)) {
+                IsRevealSkipped = true;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 指定秒数待つ. スキップされたら即終了.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        for (float rest = seconds; rest > 0.0f && !IsRevealSkipped; rest -= Time.deltaTime) {
+            yield return null;
+        }
     }
 
     /// <summary>
